Invoices that give the identifier type or the VAT regime key as the code printed in the schema, such as "02", are mapped to the wrong entry. The digits are taken as a position in the list, so the invoice silently declares something else.

Both fields should accept the schema code as well as the member name used today. Any other text, including a bare position number or a combined list of names, should make the mapping fail, and the traced error should list the accepted codes. Existing member names must keep working, and empty values must still fail.

IDTypeType_Map and IdOperacionesTrascendenciaTributariaType_Map both hand their string straight to Enum.Parse. That method knows two kinds of input: the name of a member and a number, which it converts to the underlying value. The comment in the configuration says as much about the regime key, which "must exactly match an enum member name or be a numeric string". The trouble is what a numeric string means to someone filling in an invoice.

For these two fields the natural value is the code from the schema, and those codes are probably two digits long. A C# member cannot start with a digit, so a generated enum has to carry such a code under another name, probably Item followed by the digits, with the real code in an XmlEnum attribute. Enum.Parse never looks at that attribute. A caller who writes the code is therefore understood as giving a position, and nothing complains.

Take a regime key of "02", and assume the enum declares Item01, Item02, Item03 in that order with default numbering. Under the present lines Enum.Parse turns "02" into the value 2, which is the third member, Item03. The invoice goes out with a different regime and no error is traced. Under the new lines the loop reaches the field whose attribute reads 02 and returns Item02. The string "Item02" gives Item02 before and after.

The identifier type is shifted further if its list starts at 02, which I believe it does but still have to check against the enum. There "02" becomes the value 2 and picks the third member, Item04, today. A text such as "99" is no better: Enum.Parse accepts it and yields a value that no member defines, so the mapping appears to succeed. With the change the first gives Item02 and the second throws.

I put the lookup in one generic helper, XsdCode_Parse, and call it from both mappers. It walks the public static fields of the enum, takes the XmlEnum name as the code, falls back to the member name when there is no attribute, and returns the field's value when the text equals either one. Reading the attribute keeps the codes in the generated type, so a regenerated schema brings its own codes along and no table here has to follow it.

The tempting shortcut is to prefix the text with "Item" whenever it begins with a digit and leave the rest to Enum.Parse. It is shorter, but it rests on a naming habit of the generator rather than on the declared code, and it breaks for any code that contains a character not allowed in an identifier. It would also turn a plain position such as "2" into "Item2", whose failure text would then name a value the caller never wrote.

I also considered trying the code first and leaving Enum.Parse as a fallback for everything else. That keeps positions alive, and the fault with them: an identifier type of "01", if no such code exists, would still fall through to the value 1 and select a real but unrelated member. Once digits mean a code, digits that match no code have to be refused. A caller who deliberately passes a position will see the mapping fail, which is why the request states this openly.

Dropping the fallback closes one more opening. Enum.Parse accepts names separated by commas and combines their values, which makes no sense for a single identifier type or regime key. The helper compares the whole text, so such a list now fails. It does keep one leniency of Enum.Parse: surrounding blanks are ignored, because the text is trimmed before the comparison. The match remains case-sensitive, as it is now.

Null and empty text must go on failing. The helper treats null as an empty string, finds no field with that name or code, and reaches the throw at the end. Both mappers keep their try and catch, so the failure is traced and rethrown with the same Spanish prefix, for instance "Error al mapear un tipo IDTypeType. ". Only what follows the prefix changes: it now quotes the rejected value and lists the accepted codes, which is what someone correcting an invoice needs.

I leave CountryType2_Map on Enum.Parse. Country codes are letters, so their member names are probably identical to the codes and the misreading does not arise. The remaining strict parsers probably deal in codes that start with a letter too, and moving them would change how they treat numbers without a need for it. What does need attention is the comment on CountryType2_Map, which says that the parsers after it behave the same way; it has to name the two exceptions.

Three more comments would otherwise mislead. The file header says the helpers parse strings with Enum.Parse, the regime key comment in the configuration promises numeric strings, and the note in IDOtroCom_Map says IDType is parsed the same way as the country. I correct each of them. The new code itself needs only System.Reflection and System.Xml.Serialization, both from the standard library, and the generated types most likely depend on the latter already.

A test should map a regime key by code and by member name and expect the same member from both, then do the same for the identifier type. It should try every code of each enum, since a single example could agree with its position by accident. Beyond that it should pin down that "99", a bare "1", two names joined by a comma, an empty string and null all fail, and that the traced text for a rejected value contains the accepted codes. One case with blanks around a valid code covers the trimming.

@@ -4,7 +4,8 @@
  * rebuilds the global AutoMapper configuration through InitializeAutomapper on every call, runs
  * the map, then turns three empty arrays into null. Most members map by matching names, but the
  * configuration routes enum-like strings and polymorphic Item members to the private helpers
- * below. Those helpers parse strings with Enum.Parse and build the tax breakdown tree by hand.
+ * below. Those helpers parse strings with Enum.Parse, or by schema code for the identifier type
+ * and the regime key, and build the tax breakdown tree by hand.
  * Each helper traces a failure and rethrows it as a new Exception with a Spanish message; the
  * outer methods catch these and store a coded text in the static _msgError, which callers read
  * through MsgError.
@@ -13,6 +14,8 @@
 using CallaBex.TicketBAI.Tools;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Xml.Serialization;
 using CallaBex.TicketBAI.Entities.ComModel.Invoice.V1_0;
 using CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2;
 using CallaBex.TicketBAI.Entities.ComModel.Common.V1_0;
@@ -201,8 +204,9 @@
                     .MaxDepth(32); // Increase depth level
 
                     // The regime key string is parsed strictly by
-                    // IdOperacionesTrascendenciaTributariaType_Map, so it must exactly match an
-                    // enum member name or be a numeric string.
+                    // IdOperacionesTrascendenciaTributariaType_Map, so it must exactly match a
+                    // schema code or an enum member name. Digits are read as a code, never as the
+                    // position of a member.
                     cfg.CreateMap<CallaBex.TicketBAI.Interfaces.Entities.ComModel.Invoice.V1_0.IIDClaveTypeCom_V1_0, CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2.IDClaveType>()
                     .MaxDepth(32) // Increase depth level
                     .ForMember(dest => dest.ClaveRegimenIvaOpTrascendencia, act => act.MapFrom((scr, dest) => IdOperacionesTrascendenciaTributariaType_Map(scr.ClaveRegimenIvaOpTrascendencia)));
@@ -337,7 +341,8 @@
                 if (value.GetType() == typeof(IDOtroCom))
                     {
                     // CountryType2_Map runs even when CodigoPaisSpecified is false, so CodigoPais
-                    // must still parse. IDType is parsed the same way, and ID is copied as is.
+                    // must still parse. IDType must be a schema code or a member name, and ID is
+                    // copied as is.
                     retVal = new IDOtro()
                         {
                         CodigoPais = CountryType2_Map(((CallaBex.TicketBAI.Entities.ComModel.Common.V1_0.IDOtroCom)value).CodigoPais),
@@ -359,7 +364,9 @@
         /// <summary>
         /// Strict parse with no default: null throws ArgumentNullException, and empty or unknown
         /// text throws ArgumentException. Both are traced and rethrown. The following *_Map string
-        /// parsers behave the same way.
+        /// parsers behave the same way, except IDTypeType_Map and
+        /// IdOperacionesTrascendenciaTributariaType_Map, which resolve their text through
+        /// XsdCode_Parse.
         /// </summary>
         static private CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2.CountryType2 CountryType2_Map(string value)
             {
@@ -376,13 +383,39 @@
             }
 
         /// <summary>
-        /// Strict parse of the identifier type; no fallback for empty input.
+        /// Finds the member of an XSD-generated enum whose schema code (its XmlEnum name) or
+        /// member name equals the text. Surrounding blanks are ignored and case matters. Unlike
+        /// Enum.Parse, it never reads digits as the underlying value of a member, because "02" is
+        /// a code here and not a position. Null, empty or unknown text throws ArgumentException
+        /// with the list of accepted codes.
+        /// </summary>
+        static private T XsdCode_Parse<T>(string value) where T : struct
+            {
+            string _text = (value ?? "").Trim();
+            List<string> _codes = new List<string>();
+            // The public static fields of an enum type are exactly its members.
+            foreach (FieldInfo _field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                XmlEnumAttribute _attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(_field, typeof(XmlEnumAttribute));
+                // A member without the attribute is written to the XML under its own name, so that
+                // name is its code.
+                string _code = _attribute != null ? _attribute.Name : _field.Name;
+                if (_code == _text || _field.Name == _text)
+                    return (T)_field.GetValue(null);
+                _codes.Add(_code);
+                }
+            throw new ArgumentException("El valor '" + value + "' no es un código admitido. Códigos admitidos: " + String.Join(", ", _codes) + ".");
+            }
+
+        /// <summary>
+        /// Strict parse of the identifier type, given as its schema code or as the member name; no
+        /// fallback for empty input.
         /// </summary>
         static private CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2.IDTypeType IDTypeType_Map(string value)
             {
             try
                 {
-                return (IDTypeType)Enum.Parse(typeof(CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2.IDTypeType), value);
+                return XsdCode_Parse<CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2.IDTypeType>(value);
                 }
             catch (Exception ex)
                 {
@@ -427,13 +460,14 @@
             }
 
         /// <summary>
-        /// Strict parse of the regime key; a missing value fails the whole mapping.
+        /// Strict parse of the regime key, given as its schema code or as the member name; a
+        /// missing value fails the whole mapping.
         /// </summary>
         static private CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2.IdOperacionesTrascendenciaTributariaType IdOperacionesTrascendenciaTributariaType_Map(string value)
             {
             try
                 {
-                return (IdOperacionesTrascendenciaTributariaType)Enum.Parse(typeof(CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2.IdOperacionesTrascendenciaTributariaType), value);
+                return XsdCode_Parse<CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2.IdOperacionesTrascendenciaTributariaType>(value);
                 }
             catch (Exception ex)
                 {
